Deleting a knowledge base document also removes its attached files and detaches its description pages, but the caller cannot learn the extent beforehand. Let callers optionally ask whether deletion is allowed and how many files and pages it would affect, without changing anything. Ordinary deletion calls must behave as before.

DeleteDocumentWithValidation takes only the document, so the single way to find out whether it can be deleted is to try. Once the folder link check passes, the method goes straight into the bulk update that detaches description pages, and then on to the files in cloud storage. A person confirming the deletion therefore has no chance to see that it takes attached files along and leaves description pages without a document.

I want an optional previewOnly flag, read from the query string and false by default, on the existing action. A separate action would have to repeat the validation and the folder link check, and the two copies could drift apart. With the flag, a preview goes through the same refusals as a real deletion and stops just before the description page update, the first modification. The file list is already read at the start, so only the page count needs a new query, using the same DocumentId filter as the update.

Take a document with three files and two description pages that nothing blocks. Today a call detaches the two pages and carries on deleting. With previewOnly=true it returns true with "Будет удалено файлов: 3, откреплено страниц описания: 2" and leaves everything in place; without the flag it deletes as it does now. A document still linked under a parent folder gets the same "Невозможно удалить" refusal either way. When there are files but no current employee, the preview answers false with "Сотрудник не найден", because the real deletion probably refuses there too and a positive preview would mislead.

The default value keeps ordinary C# calls compiling, though any use of the method inside an expression tree still has to be checked, since optional arguments cannot be omitted there. Tests should pin down that a preview leaves pages, files and the document untouched, that both counts are right including zero, and that omitting the flag still deletes. The counts describe the moment of the preview, so a later deletion may touch more or less.

@@ -4,7 +4,8 @@
  * attached files, then runs the generic DeleteValidation and rejects documents that are still the
  * child in any folder link. After that it unlinks description pages, removes each file from cloud
  * storage along with its cards and record, deletes logs and the folder links where the document is
- * the parent, and finally deletes the document itself.
+ * the parent, and finally deletes the document itself. In preview mode it runs the same checks but
+ * changes nothing and only reports how many files and description pages would be affected.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,14 @@
     /// <summary>
     /// Удалить запись с валидацией
     /// </summary>
-    /// <returns>Результат удаления и сообщение</returns>
+    /// <param name="document">Удаляемый документ</param>
+    /// <param name="previewOnly">Только проверить возможность удаления, ничего не изменяя</param>
+    /// <returns>Результат удаления (или проверки) и сообщение</returns>
     [HttpPost("DeleteDocumentWithValidation")]
     [DisableModuleAuthorize("BASE_MODULE", "CATEGORY_DELETE/OPERATION_DELETE/ENTITY_FULL")]
     public async Task<(bool result, string message)> DeleteDocumentWithValidation(
-        KnowledgeBaseDocuments document
+        KnowledgeBaseDocuments document,
+        [FromQuery] bool previewOnly = false
     )
     {
         // The file list is read before anything is deleted, and only the fields needed later (Id,
@@ -89,6 +93,18 @@
             );
         }
 
+        // A preview stops before the first modification and only reports what would be affected.
+        if (previewOnly)
+        {
+            if (files.Count != 0 && await _employeeService.GetCurrentAsync() == null)
+                return (false, "Сотрудник не найден");
+            var pageCount = await _descriptionPageRepository
+                .Query()
+                .Where(e => e.DocumentId == document.Id)
+                .CountAsync();
+            return (true, $"Будет удалено файлов: {files.Count}, откреплено страниц описания: {pageCount}");
+        }
+
         // Description pages are kept and only detached from the document through a bulk update.
         await _descriptionPageRepository
             .Query()
